On the kids timer add device page, every activation of a device choice moves to a new page, even when it is only the second half of a double click. Two quick activations therefore ask for the same page twice, and a quick slip across two devices opens both. One gesture should open one page: the first choice wins, and any further choice is ignored while that page is opening and for half a second afterwards. This applies to all five devices, however the choice is invoked. A later choice must work as before, and a failed opening must not block a retry.

Each of the five device methods does one thing: it passes a fixed page to context.next. DS asks for KidsTimer2_Manual_3ds1, Vita for KidsTimer2_Manual_vita1, Wii for KidsTimer2_Manual_wifi1, Other for KidsTimer2_Manual_other and iOS for KidsTimer2_Setup. Nothing in those bodies remembers that a choice has already been made, and the comment at the top says outright that no command has a can-execute check. So every activation that reaches this view model becomes a navigation, whatever came just before it.

That is wrong for a page whose purpose is to take one answer. Suppose DS is activated and then activated again 150 ms later by a double click. Today context.next receives KidsTimer2_Manual_3ds1 twice. Suppose instead that DS is followed 200 ms later by iOS because the pointer slipped. Today context.next receives KidsTimer2_Manual_3ds1 and then KidsTimer2_Setup, so the user lands on setup after having picked the other device first. How the context keeps its history still has to be checked, but two forward moves probably mean an extra step when going back.

The five choices have to share one memory. A guard per device would stop the double DS but let DS followed by iOS through, and that second case is the more confusing one. I therefore want a single private method that takes the page, decides whether the choice counts, and is the only place here that calls context.next. The five methods then differ only in the page they hand over, as they do now.

The simplest guard would be a flag set on the first choice and never cleared. I reject it because it relies on this view model being thrown away after use. The context does build a new AddDeviceViewModel when it makes the KidsTimer2_AddDevice page, but going back may well return to an existing instance, and a permanent flag would then leave a page on which no device responds. A guard that expires works whichever way that turns out.

I also consider giving the commands a can-execute condition. That would need something to announce that the condition has changed, and a second announcement, probably from a timer, once choices are welcome again. It would also cover only the commands, while DS and iOS are public and are called directly as well. Placing the check behind the methods covers both routes and leaves the commands alone.

Where the quiet period starts matters. If I began timing before calling context.next and opening the page took 700 ms, a 500 ms period would be over by the time the call returned, and a click queued in the meantime would be accepted. So the clock starts once context.next has returned. For the time before that, a flag marks that a page is being opened, which also covers a choice arriving in the middle of the call should the context process input while it works.

Failure needs care too. If context.next throws, the user has gone nowhere, and the next attempt is a real one. The clock is restarted only after a successful call, and the flag is cleared in a finally block, so the exception reaches the caller just as it does today and a retry is accepted at once. Without the finally, a single failure would leave the page dead.

For the length I take 500 ms, which is the usual default double click time on Windows and short enough that nobody deliberately comes back and picks another device inside it. I measure with a Stopwatch rather than by comparing wall clock times, because a change of system time could otherwise stretch or cut the period. It is not running on a new instance, so the very first choice always passes. The comparison is strictly less than, so a choice at exactly 500 ms is accepted.

With this in place, the double DS at 150 ms yields one call with KidsTimer2_Manual_3ds1, and DS followed by iOS at 200 ms yields that same single call, with setup never requested. DS followed by iOS two seconds after the first page has opened still yields both calls, as now. Code that makes a single choice on a fresh instance, as the existing tests do with DS and iOS, gets what it gets today. The one difference for a direct caller is that two calls in quick succession on the same instance now produce one navigation, which is the point.

Tests should pin down that two immediate choices on one instance navigate once and to the first page, both for a repeated device and for two different ones. A further case should wait out the period and see the second choice accepted, and another should let the first navigation throw and check that an immediate retry goes through. The opening comment also needs a sentence on this, since it describes the commands as plain jumps.

@@ -2,8 +2,11 @@
  * Offers the kids timer device choices as five commands, each of which jumps to one page. DS,
  * Vita, Wii and Other open manual pages, while iOS opens the kids timer setup page. Each command
  * is built on first read and reused afterwards, so a binding always gets the same instance, and
- * none has a can-execute check.
+ * none has a can-execute check. All five share one guard instead: a choice that follows another
+ * one too closely, such as the second half of a double click, is ignored, so that one gesture
+ * opens one page.
  */
+using System.Diagnostics;
 using MileRa.ViewModels;
 using MileRa.Utility;
 
@@ -14,6 +17,40 @@
             this.context = context;
             resource = R.get(this);
         }
+
+
+        #region Device choice
+        /// <summary>
+        /// How long further choices are ignored after a page has opened, in milliseconds.
+        /// </summary>
+        private const int RepeatWindow = 500;
+
+        private readonly Stopwatch sinceOpened = new Stopwatch();
+        private bool opening;
+
+        /// <summary>
+        /// Opens the page of the chosen device. A choice made while a page is still opening, or
+        /// within RepeatWindow after it has opened, is taken for the same gesture and dropped.
+        /// The window expires because this instance may be shown again when the user goes back.
+        /// </summary>
+        private void choose(PageType page) {
+            if (opening) {
+                return;
+            }
+            if (sinceOpened.IsRunning && sinceOpened.ElapsedMilliseconds < RepeatWindow) {
+                return;
+            }
+
+            opening = true;
+            try {
+                context.next(page);
+                // Only a page that did open starts the window, so a failure can be retried at once.
+                sinceOpened.Restart();
+            } finally {
+                opening = false;
+            }
+        }
+        #endregion
 
 
         #region DSCommand
@@ -32,7 +69,7 @@
         /// Opens the first 3ds manual page.
         /// </summary>
         public void DS() {
-            context.next(PageType.KidsTimer2_Manual_3ds1);
+            choose(PageType.KidsTimer2_Manual_3ds1);
         }
         #endregion
 
@@ -49,7 +86,7 @@
         }
 
         public void Vita() {
-            context.next(PageType.KidsTimer2_Manual_vita1);
+            choose(PageType.KidsTimer2_Manual_vita1);
         }
         #endregion
 
@@ -69,7 +106,7 @@
         /// The Wii choice opens the wifi1 manual page, whose name is not tied to the device.
         /// </summary>
         public void Wii() {
-            context.next(PageType.KidsTimer2_Manual_wifi1);
+            choose(PageType.KidsTimer2_Manual_wifi1);
         }
         #endregion
 
@@ -89,7 +126,7 @@
         /// Other opens a single manual page rather than a numbered first step.
         /// </summary>
         public void Other() {
-            context.next(PageType.KidsTimer2_Manual_other);
+            choose(PageType.KidsTimer2_Manual_other);
         }
         #endregion
 
@@ -109,7 +146,7 @@
         /// iOS skips the manual pages and goes straight to kids timer setup.
         /// </summary>
         public void iOS() {
-            context.next(PageType.KidsTimer2_Setup);
+            choose(PageType.KidsTimer2_Setup);
         }
         #endregion
     }
